Once the user drags a splitter between chart rows, there is no quick way back to the starting proportions; they have to be restored by eye. Worse, a row added after such a drag comes out almost flat, because its height no longer matches the scale of the rows already there. Double-clicking any splitter with the left button should put all rows back to their starting heights. A row added after a drag should get the share of height it would normally have, while the existing rows keep their proportions to each other. Charts whose splitters were never dragged must look as they do now.

When the grid already has children, addRow gives it an Auto definition, a 3-pixel GridSplitter in that definition, and then a definition of one star. The splitter has no handlers of its own, so dragging is the only thing a user can do with it. Nothing in that block remembers what the rows looked like before the drag, so there is nothing to return to.

The flat new row comes from how GridSplitter works in WPF. When the rows on both sides are star-sized, a drag rewrites the weight of every star row in the grid to its current pixel height. The proportions on screen are right, but the numbers are now in the hundreds. The next addRow still asks for a weight of 1, which was a full share among small weights and is next to nothing among large ones.

An example with two rows that both start at one star, ignoring the few pixels the splitters take, in a grid 600 high. The user drags until the rows are 450 and 150, so the weights become 450 and 150. Under the present lines a third row gets 1 out of 601, about one pixel. The chart is there, but the user sees a sliver and has to find the splitter above it to pull it open.

Under the new lines the block first compares the current star weights with the starting ones: 600 against 2, a scale of 300. The third row gets a weight of 300 out of 900, which is 200 pixels, and the other two shrink to 300 and 100. That is the one third it would have had without any drag, and the first two keep their three-to-one relation. With no drag, the sum is divided by itself, the scale is exactly 1, and the definition is the same one-star height as today.

I considered simply resetting all rows whenever one is added, which would also avoid the sliver. It would throw away a layout the user had just arranged, though, and adding an indicator row is not a request to do that. Scaling only the newcomer leaves the existing weights untouched. Giving it the average of the current weights would be simpler still, but it would change the undragged case whenever the first row starts with a weight other than 1, and that case has to stay as it is.

Both halves need the starting heights, so I keep them in a dictionary keyed by the RowDefinition itself. A list matched by index would do as long as definitions are only ever appended, but a key tied to the object holds even if some other code probably reaching into the grid takes a row out. A definition that was never recorded is skipped by both the scale and the reset, so it keeps whatever height it has.

The first row needs its own treatment. The block in addRow only runs when the grid already has children, so the definition the first chart sits in must come from the markup. I record whatever definitions exist right after InitializeComponent, before any drag is possible. Looping over them instead of reading index 0 means I do not assume how many there are or what weight they carry; whether the first is star-sized still has to be checked in the markup. If it turns out to be a pixel height, it is left out of the scale, and the reset still brings it back.

The reset has to cover all rows, not just the two next to the splitter that was clicked. Because a drag rewrites every star weight, putting two neighbours back to small weights while a third still holds 150 would squash the two to almost nothing, which is the same fault in another place. Setting every recorded row to its starting height avoids that, and writing Auto back to the splitter rows changes nothing.

MouseDoubleClick fires for the right button as well, so the handler returns early for anything but the left one, which is the button that drags. It also marks the event as handled. Control passes that on to the underlying press, and since Control's class handler runs before the one Thumb relies on, the second press should not start a new drag. Without that, a slight movement before the button comes up could drag the rows away again just after the reset. The press does not go further up either, but the splitter already swallows an ordinary left press when it starts a drag.

The scale has one degenerate case: no recorded star row at all, or a total of zero. Dividing there would give a meaningless weight, so it falls back to 1, which is today's height. A single row dragged down to zero is fine, because its neighbour took over the pixels and the total stays positive. After a double-click the weights equal the starting ones again, so a row added next gets a weight of 1.

I keep the reset private. The splitter is where the user is already working when the heights are wrong, and a public member would be one more name on this control for a need nobody has yet. I also do not store heights between sessions; that would be a separate decision about the saved layout. The comment at the top and the summary on addRow should mention the new behaviour, since both describe the rows and splitters.

A test should build a few rows on a control that has been laid out, set the star weights to 450 and 150 by hand to stand for a drag, add a row, and check that its weight is the current sum divided by the starting sum, with the older two unchanged. A second should add rows with no drag and expect exactly one star for each later one. A third should raise a left double-click on a splitter and expect every starting height back, and a right one that changes nothing. The real drag followed by a double-click is worth trying by hand, because the order of mouse events is what matters there.

@@ -1,5 +1,6 @@
 /*
  * Hosts a chart surface that stacks ValleTixContainer rows in a grid, with splitters between them.
+ * A double-click on any splitter puts all rows back to their default heights.
  * A canvas overlay carries a crosshair made of two lines moved by TranslateTransforms.
  * setMainControl must be called first: it stores the MultiMainControl, sizes the scale border, may
  * build rows and register framework messages, and binds colours. Most other members dereference
@@ -59,6 +60,11 @@
         /// </summary>
         private List<string> regMsgList = new List<string>();
         /// <summary>
+        /// The height each row definition starts with. Dragging a splitter rewrites the star
+        /// weights in the grid itself, so the starting proportions are kept here.
+        /// </summary>
+        private Dictionary<RowDefinition, GridLength> defaultHeights = new Dictionary<RowDefinition, GridLength>();
+        /// <summary>
         /// The last crosshair x in whole canvas pixels, or the canvas width after a resize or a
         /// mouse leave. Every bar index here is derived from it.
         /// </summary>
@@ -97,6 +103,9 @@
         public ValleTixControl()
         {
             InitializeComponent();
+            // Rows declared in the markup have defaults too; addRow records the later ones.
+            foreach (RowDefinition row in grid.RowDefinitions)
+                defaultHeights[row] = row.Height;
             // The right scale width stays 65 until setMainControl applies TC_ScalseWidth.
             border_scalse_R.Width = 65;
             //滑鼠線條
@@ -183,6 +192,19 @@
             
         }
 
+        /// <summary>
+        /// Double-clicking any splitter puts every row back to its default height.
+        /// </summary>
+        void splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only the left button drags a splitter, so only the left button resets the rows.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            resetRowHeights();
+            // Handled keeps the second press from starting another drag.
+            e.Handled = true;
+        }
+
         public void showInfo()
         {
             // Uses the same index formula as GetMouseIdx. Time info is added only for itype 2
@@ -270,7 +292,8 @@
         public int TC_GetRowCount { get { return grid.RowDefinitions.Count; } }
 
         /// <summary>
-        /// Adds an indicator row below the others and fills it with its indicators.
+        /// Adds an indicator row below the others and fills it with its indicators. The row gets
+        /// its default share of the height even after a splitter has been dragged.
         /// </summary>
         public void addRow(bool isLoad)
         {
@@ -279,11 +302,13 @@
             // definition, below the splitter.
             if (grid.Children.Count > 0)
             {
-                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                double scale = getStarScale();
+                addRowDefinition(GridLength.Auto, GridLength.Auto);
                 GridSplitter splitter = new GridSplitter() { Height = 3, HorizontalAlignment = HorizontalAlignment.Stretch };
+                splitter.MouseDoubleClick += new MouseButtonEventHandler(splitter_MouseDoubleClick);
                 Grid.SetRow(splitter, grid.RowDefinitions.Count - 1);
                 grid.Children.Add(splitter);
-                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                addRowDefinition(new GridLength(1, GridUnitType.Star), new GridLength(scale, GridUnitType.Star));
             }
             ValleTixContainer element = addContainer(isLoad);
             // A user index string takes precedence over the status saved under s_loadPath.
@@ -291,6 +316,49 @@
                 element.RestoreUserValleTixIndex(strUserValleTixIndexString);
             else
                 element.RestoreStatus(s_loadPath);
+        }
+
+        /// <summary>
+        /// Adds a row definition of the given height and records the default it can return to.
+        /// </summary>
+        private void addRowDefinition(GridLength defaultHeight, GridLength height)
+        {
+            RowDefinition row = new RowDefinition() { Height = height };
+            defaultHeights[row] = defaultHeight;
+            grid.RowDefinitions.Add(row);
+        }
+
+        /// <summary>
+        /// The current star weights relative to the default ones: 1 until a splitter is dragged.
+        /// For example, two default rows of 1* dragged to 450* and 150* give 600 / 2 = 300.
+        /// </summary>
+        private double getStarScale()
+        {
+            double current = 0;
+            double original = 0;
+            foreach (RowDefinition row in grid.RowDefinitions)
+            {
+                GridLength height;
+                if (!defaultHeights.TryGetValue(row, out height) || !height.IsStar || !row.Height.IsStar)
+                    continue;
+                current += row.Height.Value;
+                original += height.Value;
+            }
+            // Without any star weight to compare, the default weight is used as it is.
+            if (current <= 0 || original <= 0)
+                return 1;
+            return current / original;
+        }
+
+        private void resetRowHeights()
+        {
+            // All rows are reset together, because a drag rewrites the weight of every star row.
+            foreach (RowDefinition row in grid.RowDefinitions)
+            {
+                GridLength height;
+                if (defaultHeights.TryGetValue(row, out height))
+                    row.Height = height;
+            }
         }
 
         public void saveTechRow(string spath)
